The order of function instances in a collection cannot be controlled. Updating an instance always sends it to the end, so changing B in A, B, C leaves A, C, B, and adding one offers no say in where it goes. Callers that care about order should be able to add an instance at a chosen place, update one without it losing its place, ask where an instance sits, and move an instance elsewhere. Listeners should be told of a move separately from a content change. Existing add and update calls must behave exactly as they do today.

The awkwardness sits in Update. It removes every entry whose id equals the incoming one and then appends the incoming record, so an instance that only had a detail changed also changes place. The comment there says so outright, using A, B, C turning into A, C, B. GetAll hands back Instances as loaded, so a caller reading the collection afterwards sees the reshuffled order.

Adding has the matching gap. The item-level Add takes a collection id and a record and no position. A caller who wants a new instance second in the list has nothing to express that with, short of rebuilding a collection by hand.

The tempting route is to make Update keep the place for everyone. I decide against it: the order after an update is observable, the present comment documents it as the behaviour, and some caller may rely on the latest change being last. An option leaves that alone and lets a caller opt in. The class already has this shape, since the method just above Update hands its work to a shorter Delete overload.

I add the option as an overload, not as an optional parameter on the existing method. FunctionInstanceService is registered as the implementation of IFunctionInstanceService, and a method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature. So the two-argument Update stays, calls the longer one with keepPosition set to false, and returns its result.

Inside the longer Update, I look up the first matching index before the removal. That order matters, because after RemoveAll there is nothing left to find. The index stays valid after the removal even when ids are duplicated: everything in front of the first match is by definition not a match, so nothing before that point disappears and the insert is never out of range.

Take A, B, C with a new B. Under the present lines the list becomes A, C and then A, C, B. Under the new lines with keepPosition true, the index is 1, the list becomes A, C, and the insert at 1 gives A, B, C with the new content. With keepPosition false, or through the two-argument method, the result is still A, C, B.

An unknown id needs a decision. Today it is appended and ItemUpdated fires. With keepPosition true there is no place to keep, so the index is -1 and I fall through to the same append. Throwing only in that mode would make the flag mean two things at once. If A, B, B, C is updated with a new B while keeping the position, the result is A, B, C: duplicates collapse as they do now, at the first one's place.

For adding, the new overload takes a zero-based position and uses List.Insert. That method accepts 0 up to the count, so a position equal to the count is a plain append, and anything else raises ArgumentOutOfRangeException. The throw comes before the repository Update, so a bad position stores nothing and raises no event. I see no reason to clamp: silently placing an instance somewhere other than requested would hide a caller's mistake. On success ItemAdded fires after the write, as it does for the plain Add.

Moving is a separate operation. It could be imitated by deleting and adding again, but that is two writes and two events, and listeners would see an instance vanish and return. Move does it in one write. The position it takes is where the instance ends up, not an index into the list before removal. Moving A to 2 in A, B, C gives B, C, A; moving C to 0 gives C, A, B. The highest valid position is therefore the count minus one, which List.Insert enforces once the entry has been taken out.

If the instance is already at the requested position, Move returns without writing. Nothing has changed, and announcing a move that did not happen would only make listeners refresh for no reason. An unknown id throws ArgumentException, because there is nothing to move. With duplicate ids, Move takes the first one and leaves the others where they are; collapsing duplicates is not something a reorder should do as a side effect.

A caller who wants to move something up by one first needs its present place, and GetAll returns an IReadOnlyCollection, which has no indexer. GetPosition answers that. It shares the private FindPosition lookup with Move, so both agree on which duplicate counts and on the exception for a missing id. Move runs that lookup on its own loaded list and does not call GetPosition, which saves a second load and keeps the index tied to the very list being changed.

For the notification I weigh reusing ItemUpdated against a new event. A move leaves the record as it was, so ItemUpdated would tell listeners that content has changed when it has not. ItemMoved follows the pattern of the other events: a source field, an Event property and a Raise helper carrying ExitLockSynchronization, so handlers run under the same rule as for the rest. It carries the record, and a listener who needs the new place can ask GetPosition. The cost is that listeners subscribed only to ItemUpdated do not hear about moves, which is acceptable because nobody can trigger a move today.

One limit is that the new members live on the class. Code that receives the service through IFunctionInstanceService can only use them once that interface declares them, which is a follow-up in its own file. Other implementations of the interface, if there are any, would then have to follow, so I prefer to keep that a separate step. Nothing breaks in the meantime, because additional public members do not affect how the class satisfies the interface. The header comment also gains a few sentences on ordering.

Tests should pin the unchanged behaviour first: the two-argument Update on A, B, C still ends as A, C, B. Then come the kept position, the unknown id with keepPosition true, and duplicates collapsing at the first place. For the positional Add I would check 0, the count, and one past the count, the last with neither a repository Update nor an event. For Move I would check both directions, the position it already holds with no write, and an unknown id. Each successful move should raise exactly one ItemMoved and no ItemUpdated.

@@ -4,6 +4,9 @@
  * copy its Instances into a list, change the list, store a new record through Update and then
  * raise the matching event. Whole collections are added with a file path through Add, which raises
  * no event, and removed through Delete, which raises CollectionDeleted.
+ * The order of Instances is the order in which they are stored. The plain Add and Update put the
+ * entry last. The Add overload with a position, the Update overload with keepPosition and Move let
+ * the caller decide where an entry goes.
  */
 using Amarok.Events;
 using Calsavex.AppFactory;
@@ -45,6 +48,7 @@
     /// </summary>
     public EventSource<FunctionInstanceDto> _eventSourceItemAdded = new();
     public EventSource<FunctionInstanceDto> _eventSourceItemUpdated = new();
+    public EventSource<FunctionInstanceDto> _eventSourceItemMoved = new();
 
     public Event<FunctionInstanceId> ItemDeleted => _eventSourceItemDeleted.Event;
 
@@ -76,6 +80,17 @@
     public void RaiseEventItemUpdated(FunctionInstanceDto arg)
     {
         _eventSourceItemUpdated.Invoke(arg);
+    }
+
+    /// <summary>
+    /// Fires when an instance changes its place in the collection while its content stays the same.
+    /// </summary>
+    public Event<FunctionInstanceDto> ItemMoved => _eventSourceItemMoved.Event;
+
+    [ExitLockSynchronization]
+    public void RaiseEventItemMoved(FunctionInstanceDto arg)
+    {
+        _eventSourceItemMoved.Invoke(arg);
     }
     #endregion
 
@@ -104,6 +119,24 @@
         return (await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId)).Instances;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of an instance within its collection.
+    /// </summary>
+    public async Task<int> GetPosition(FunctionInstanceCollectionId collectionId, FunctionInstanceId id)
+    {
+        var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
+        return FindPosition(collectionId, collection.Instances.ToList(), id);
+    }
+
+    private int FindPosition(FunctionInstanceCollectionId collectionId, List<FunctionInstanceDto> entries, FunctionInstanceId id)
+    {
+        // With duplicate ids the first match counts. A missing id throws ArgumentException.
+        var position = entries.FindIndex(item => item.Id.Equals(id));
+        if (position < 0)
+            throw new ArgumentException($"{nameof(FunctionInstanceId)} '{id}' does not exists in collection '{collectionId}'");
+        return position;
+    }
+
     public async Task Add(FunctionInstanceCollectionId collectionId, FunctionInstanceDto dto)
     {
         var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
@@ -114,6 +147,21 @@
         var updatedCollection = collection with { Instances = entries };
         await _projectRepositoryService.FunctionInstanceRepository.Update(updatedCollection);
         // Fires only once the awaited Update has returned, so a failed write raises no event.
+        RaiseEventItemAdded(dto);
+    }
+
+    /// <summary>
+    /// Adds an instance at the given zero-based position; the entries from there on move back by one.
+    /// </summary>
+    public async Task Add(FunctionInstanceCollectionId collectionId, FunctionInstanceDto dto, int position)
+    {
+        var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
+        var entries = collection.Instances.ToList();
+        // Insert accepts 0 up to the number of entries, the latter being an append. Any other
+        // position throws ArgumentOutOfRangeException before something is stored.
+        entries.Insert(position, dto);
+        var updatedCollection = collection with { Instances = entries };
+        await _projectRepositoryService.FunctionInstanceRepository.Update(updatedCollection);
         RaiseEventItemAdded(dto);
     }
 
@@ -122,6 +170,27 @@
         // Stores a whole collection under the given path, and unlike the item-level Add it raises
         // no event.
         await _projectRepositoryService.FunctionInstanceRepository.Add(collection, filePath);
+    }
+
+    /// <summary>
+    /// Moves an instance so that it ends up at the given zero-based position.
+    /// </summary>
+    public async Task Move(FunctionInstanceCollectionId collectionId, FunctionInstanceId id, int position)
+    {
+        var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
+        var entries = collection.Instances.ToList();
+        var currentPosition = FindPosition(collectionId, entries, id);
+        // Already in place, so there is nothing to store and no move to announce.
+        if (currentPosition == position)
+            return;
+        var dto = entries[currentPosition];
+        // The position counts without the moved entry: A, B, C with A moved to 2 ends as B, C, A.
+        // A position outside the collection throws ArgumentOutOfRangeException before the write.
+        entries.RemoveAt(currentPosition);
+        entries.Insert(position, dto);
+        var updatedCollection = collection with { Instances = entries };
+        await _projectRepositoryService.FunctionInstanceRepository.Update(updatedCollection);
+        RaiseEventItemMoved(dto);
     }
 
     public async Task Delete(FunctionInstanceCollectionId collectionId, FunctionInstanceId id)
@@ -154,12 +223,27 @@
 
     public async Task<bool> Update(FunctionInstanceCollectionId collectionId, FunctionInstanceDto dto)
     {
-        var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
-        var entries = collection.Instances.ToList();
-        // Removing then appending moves the entry last: instances A, B, C updated with a new B end
-        // as A, C, B. An unknown id is appended, yet ItemUpdated fires.
+        // Without keepPosition the entry moves last: instances A, B, C updated with a new B end
+        // as A, C, B.
+        return await Update(collectionId, dto, false);
+    }
+
+    /// <summary>
+    /// Updates an instance and, with keepPosition set, leaves it at its place in the collection.
+    /// </summary>
+    public async Task<bool> Update(FunctionInstanceCollectionId collectionId, FunctionInstanceDto dto, bool keepPosition)
+    {
+        var collection = await _projectRepositoryService.FunctionInstanceRepository.Get(collectionId);
+        var entries = collection.Instances.ToList();
+        // Nothing in front of the first match is removed, so its position stays valid for the
+        // insert even with duplicate ids.
+        var position = entries.FindIndex(item => item.Id.Equals(dto.Id));
         entries.RemoveAll(item => item.Id.Equals(dto.Id));
-        entries.Add(dto);
+        // An unknown id is appended in either case, yet ItemUpdated fires.
+        if (keepPosition && position >= 0)
+            entries.Insert(position, dto);
+        else
+            entries.Add(dto);
         var updatedCollection = collection with { Instances = entries };
         await _projectRepositoryService.FunctionInstanceRepository.Update(updatedCollection);
         RaiseEventItemUpdated(dto);
